The map window can show the wrong title and lose track of which map it is displaying. If the player enters another map while it is open, the picture follows but the title still names the old place. If the current map is unknown, or the window has no NPC list, switching views fails halfway, and later presses of the world map button repeat the same switch instead of going back. The title should always match what is shown, using the window's own scene map title when no current map is known, and switching should always complete.

The window keeps one flag, isNowSceneMap, and everything the player sees is supposed to agree with it: which of the two views is active, whether the NPC button shows, and what the title says. Today that agreement is assembled in several steps spread over OpenOrCloseWorldMap and ShowWorldMap, with a separate piece of title code in OnOpen. The flag is flipped at the very end, after every other step has succeeded. That ordering is the root of the switching problem.

Take a press on the world map button when NPCList is not assigned. isNowSceneMap is true, so ShowWorldMap(true) activates the world map, hides the scene map and sets the world title. Then NPCList.SetActive(false) throws, and neither the button update nor the flip happens. The world map is on screen while the flag still says true, so the next press calls ShowWorldMap(true) again and throws again. The button can no longer bring the player back.

The return trip has the same weakness with a different trigger. With isNowSceneMap false and CurMap null, ShowWorldMap(false) swaps the views and then dereferences nowMapModel.nameText. The scene map is visible, the NPC button stays hidden and the flag remains false. The next press tries to go to the scene map once more. OnOpen already tests CurMap for null before using it, so a missing current map is clearly considered possible; the toggle just does not share that care.

The stale title is a separate gap with the same origin. A map entry runs UpdateMiniMap, which only rebinds nowSceneMap to GameService.currMap. If the window is open on a map called Harbor and the player enters one called Forest, the view receives Forest and the title stays Harbor until the window is reopened or toggled. After the change the entry also sets the title, so it reads Forest straight away. If the world map is showing at that moment, the title stays on worldMapTittleId, because the title is chosen from the flag.

I want one method to own the state. ShowWorldMap already receives the target view, so it is the natural owner: it records the flag first, then sets the two views, the NPC button, the NPC list and the title. OpenOrCloseWorldMap becomes a request for the opposite of the current view, and since show means the world map, passing isNowSceneMap is exactly that. With the flag true it asks for the world map; with it false it asks for the scene map.

The alternative is to leave the flow as it is and put a null test in front of each failing call. That would stop the two exceptions I can name, but the flag would still be flipped last, and any later step that fails would bring the mismatch back. Writing the flag before touching the views means that even an unexpected failure leaves a next press that heads the other way.

The title gets its own small method, because three situations need the same answer: opening on the scene map, switching, and entering a map. It uses worldMapTittleId for the world map and the current map's name for the scene map. When CurMap is null it uses nowMapTittleId, the counterpart that the title code has so far ignored. That does alter one quiet case: OnOpen currently leaves the title alone when there is no current map, and it will now show that configured title. The id set on the prefab should be checked, since nothing here has depended on it.

Map entries also arrive when the window is closed but still alive, because the subscription lasts from Awake to OnDestroy. The scene map binding has to keep happening then, as it does now. The title should not be touched, since the title board is possibly shared with other windows, and OnOpen sets it anyway. So the new handler always calls UpdateMiniMap and renames only when the object is active in the hierarchy. Closing probably deactivates or destroys the window, given that the tests wait for MapWin(Clone) to leave the screen, but that is worth confirming.

I keep this in a separate handler rather than growing UpdateMiniMap, so that its other uses keep doing only the binding. The handler must replace UpdateMiniMap in both the subscription and the unsubscription; missing the second would leave a destroyed window attached to the event. One ordering still has to be checked: MapService should already hold the new map when onEnterMapEvts fires, otherwise the title would be one map behind.

The guard in ShowWorldMap that tests nowSceneMap before activating worldAllMap goes away. It checks a different object from the one it protects, and the following line uses nowSceneMap unconditionally, so a missing scene view throws with or without it. The NPC list, by contrast, is tested before it is hidden, so a window without one can complete the switch.

A test should press the world map button twice with no NPC list and expect the scene map, its button and its title back. It should also switch back with no current map and expect the nowMapTittleId title, followed by a working press to the world map. Finally, it should enter a map with the window open on each view, and with it closed, checking that only the open scene view takes the new name.

@@ -1,9 +1,9 @@
 /*
  * Map window that switches between the current scene map and the world map. The scene map is bound
  * to GameService.currMap on Start and on each map entry. isNowSceneMap records which view is
- * shown. OpenOrCloseWorldMap swaps the views, the title and the NPC button, then flips the flag.
- * If the window was left on the world map, OnOpen switches back to the scene map and hides the NPC
- * list.
+ * shown. ShowWorldMap is the one place that changes it, along with the views, the NPC button and
+ * the title. The title is set again on a map entry while the window is open. If the window was
+ * left on the world map, OnOpen switches back to the scene map and hides the NPC list.
  */
 using UnityEngine;
 
@@ -14,6 +14,7 @@
     public Transform nowMapParent;
     public GameObject btnNpcView;
     public GameObject NPCList;
+    // Title of the scene map view when the current map is not known.
     public int nowMapTittleId;
     public int worldMapTittleId;
     private bool isNowSceneMap = true;
@@ -21,7 +22,7 @@
     protected override void Awake()
     {
         base.Awake();
-        GameService.onEnterMapEvts += UpdateMiniMap;
+        GameService.onEnterMapEvts += HandleEnterMap;
     }
 
     protected override void Start()
@@ -32,7 +33,7 @@
 
     protected override void OnDestroy()
     {
-        GameService.onEnterMapEvts -= UpdateMiniMap;
+        GameService.onEnterMapEvts -= HandleEnterMap;
         base.OnDestroy();
     }
 
@@ -41,6 +42,16 @@
         SetViewDatum(nowSceneMap, GameService.currMap);
     }
     
+    private void HandleEnterMap()
+    {
+        UpdateMiniMap();
+        // A closed window gets its title from OnOpen, so only an open one is renamed here.
+        if (gameObject.activeInHierarchy)
+        {
+            RefreshMapTitle();
+        }
+    }
+
     void OnOpen()
     {
         if (!isNowSceneMap)
@@ -54,45 +65,46 @@
         }
         else
         {
-            var nowMapModel = Singleton<MapService>.instance.CurMap;
-            if (nowMapModel != null)
-            {
-                SetCommonBoardTitle(nowMapModel.nameText.finalText);     
-            }
+            RefreshMapTitle();
         }
     }
     
     public void OpenOrCloseWorldMap()
     {
-        if (isNowSceneMap)
+        ShowWorldMap(isNowSceneMap);
+    }
+    
+    private void ShowWorldMap(bool show) {
+        // Recorded first, so a failure further down cannot make the next switch repeat this one.
+        isNowSceneMap = !show;
+        worldAllMap.gameObject.SetActive(show);
+        nowSceneMap.gameObject.SetActive(!show);
+        // The NPC button and list belong to the scene map only.
+        SetGameObjectState(btnNpcView, !show);
+        if (show && NPCList != null)
         {
-            ShowWorldMap(true);
             NPCList.SetActive(false);
+        }
+        RefreshMapTitle();
+    }
+
+    // Sets the title that belongs to the view now on screen.
+    private void RefreshMapTitle()
+    {
+        if (!isNowSceneMap)
+        {
+            SetCommonBoardTitle(worldMapTittleId);
+            return;
+        }
+
+        var nowMapModel = Singleton<MapService>.instance.CurMap;
+        if (nowMapModel != null)
+        {
+            SetCommonBoardTitle(nowMapModel.nameText.finalText);
         }
         else
         {
-            ShowWorldMap(false);
-        }
-        // The NPC button shows only when switching back to the scene map.
-        SetGameObjectState(btnNpcView, isNowSceneMap? false : true);
-        // Flipped after the views change, so the flag names the view now on screen.
-        isNowSceneMap = !isNowSceneMap;
-    }
-    
-    private void ShowWorldMap(bool show) {
-        if (nowSceneMap) 
-            worldAllMap.gameObject.SetActive(show);
-        nowSceneMap.gameObject.SetActive(!show);
-        
-        if (show)
-        {
-            SetCommonBoardTitle(worldMapTittleId);
-        }
-        else
-        {
-            // Uses the current map's name as the title when returning to the scene map.
-            var nowMapModel = Singleton<MapService>.instance.CurMap;
-            SetCommonBoardTitle(nowMapModel.nameText.finalText);
+            SetCommonBoardTitle(nowMapTittleId);
         }
     }
 
